Vector lengths in `VD3` go wrong when components are very large or very small. A vector such as (3e200, 4e200, 0) reports an infinite length, and (3e-200, 4e-200, 0) reports zero, although both true lengths fit a double. `Dist`, `Normalize`, `Normalized`, `Angle` and `Ort` inherit this: unit vectors collapse to zero, tiny vectors stay unscaled, and angles come back as 0 or NaN. These methods should give correct answers for any finite vector whenever the answer is representable. Ordinary vectors, zero vectors, and infinite or NaN components must behave as they do today.

`Length` takes the square root of `X*X + Y*Y + Z*Z`. The root brings the result back to the scale of the components, but the sum in the middle lives at the square of that scale. Once a component passes roughly 1.3e154 the sum is infinite, and once all components drop below roughly 1e-162 every square becomes zero. The length itself would be an unremarkable double in both cases, so the intermediate value is what fails.

Two inputs show it. For (3e200, 4e200, 0) the squares are infinite, so `Length` returns infinity where 5e200 is right. For (3e-200, 4e-200, 0) the squares vanish, so `Length` returns 0 where 5e-200 is right. `IsZero`, which tests the components themselves, says the second vector is not zero, so the struct disagrees with itself about the same value.

`Normalize` divides by that length. The large vector is divided by infinity and the small one by zero, and the header comment says the division operator answers a zero divisor with the zero vector. Both therefore come back as (0, 0, 0) instead of about (0.6, 0.8, 0). A caller that checks `IsZero` before normalizing is not protected, and I know that markers in this program check their normals with exactly that method.

`Normalized` fails in two different ways. The large vector gets past the `len > 0` test and has its components divided by infinity, which wipes it out. The small one fails the test and is silently left at its tiny size, so the caller believes it holds a unit vector when it does not. An in-place method that does nothing is harder to notice than one that returns zero.

`Angle` depends on `Length2` and `CMul`. With (1e-200, 0, 0) against (0, 1, 0) the squared length is 0, the early return fires and the answer is 0, although the vectors are perpendicular. With (1e200, 0, 0) against (1e200, 1e200, 0) both the dot product and the squared length are infinite, their quotient is NaN, and the result can no longer be pi/4. `Ort` compares squares as well: for (0, 1e-200, 0) the comparison is 0 > 0, so it picks (Z, 0, -X), which is all zeros here, and returns no perpendicular at all.

All of this has one cause, so I want one remedy. A private helper, `RangeScale`, returns the number to divide a vector by before squaring. When the plain sum of squares is trustworthy it returns 1. Otherwise it returns the largest absolute component, and after that division the largest component is 1 in magnitude and the sum of squares lies between 1 and 3.

The alternative is to always scale by the largest component. It is simpler, but it adds a rounding step to every ordinary vector and could shift the last digits of results that are fine now. Dividing by 1 and multiplying by 1 are exact in floating point, so with the range test in front ordinary vectors go through the same arithmetic as today. The price is a second evaluation of the squares and a few exact operations per call, which I accept for a correct result.

The threshold needs some care. At the top, any finite sum is good, so the test is simply against `double.MaxValue`. At the bottom, waiting for an exact zero would be too late, because squares lose digits before they disappear. I set `MinSquare` to 1e-280, far enough above the smallest doubles that whatever a single square loses is negligible next to the sum. Vectors shorter than about 1e-140 therefore take the scaled path, and some of them that already have a nearly right length may differ in the final digits, in the direction of being more accurate.

Special values have to stay as they are. For a zero vector the largest component is 0, for an infinite one it is infinite, and if any component is NaN then `Math.Max` passes the NaN on. The helper answers 1 in all three cases, which hands the original components to the original formula. Zero still normalizes to zero, `Normalized` still leaves zero and NaN vectors untouched, and an infinite component still gives an infinite length.

Fixing `Length` alone is not enough for `Normalize`. `MaxValue` has three components at the top of the range, and its true length is about 1.73 times more than a double can hold, so `Length` must still answer infinity there. Its direction is perfectly well defined, though. At the other end a length near the smallest double is rounded so coarsely that dividing by it does not give a unit vector. So `Normalize` and `Normalized` scale the vector first, then divide it by the root of its own squared length, and never multiply the scale back in. `MaxValue` then normalizes to about 0.577 in each component.

`Dist` becomes the length of the difference, which uses the same three subtractions and the same sum and so matches today for ordinary points. `Length2` keeps its meaning as a plain squared value, and so does `Dist2`, because when a square cannot be represented there is no better double to return. Markers here expose `Dist2` as well as `Dist`, so changing the scale of the squared versions is out of the question. A comment should say that the squared forms are limited in this way.

For `Angle` the two vectors can be scaled independently, since positive lengths cancel out of an angle. Scaling only `this` would leave a tiny or huge `a2` to overflow in the dot product, or to vanish inside `MyMath.pyth`, which probably squares its arguments too. With both brought into range, the dot product, the projection and the remainder all stay representable. The (1e-200, 0, 0) and (0, 1, 0) pair becomes (1, 0, 0) and (0, 1, 0), the projection factor is 0, the remainder has length 1, and `Math.Atan2` gives pi/2. The zero-length return and the parallel case keep their present form.

`Ort` needs its own scaling, because a sound `Normalize` cannot rescue a candidate that is already zero. With the comparison and both candidates built from scaled components, (0, 1e-200, 0) is treated as (0, 1, 0), the first candidate wins and the result is (1, 0, 0). The choice rule itself is a ratio of squares, so a common factor does not alter which candidate is meant to win, and ordinary vectors pick the same one as before.

A test should pin the large and small 3-4-5 vectors for `Length`, `Normalize` and `Normalized`, allowing a small relative tolerance, and the same sizes as differences for `Dist`. It should check that `MaxValue` normalizes to a unit vector while its length stays infinite, that the two `Angle` pairs above give pi/2 and pi/4, and that `Ort` of a tiny Y vector has length 1 and a zero dot product with its source. Just as important are the unchanged cases: (3, 4, 0) must give exactly 5, the zero vector must stay zero, and NaN or infinite components must behave as they do now.

@@ -5,6 +5,9 @@
  * goes through the division operator, which returns the zero vector for a zero divisor, so
  * normalizing a zero vector yields zero rather than NaNs. MinValue and MaxValue are starting
  * values for SetMax and SetMin when a box is built up point by point.
+ * Length, Dist, Normalize, Normalized, Angle and Ort scale very large or very small vectors before
+ * squaring, so they hold over the whole finite range. Length2, Dist2 and CMul are plain sums of
+ * products and can still overflow to infinity or underflow to zero.
  */
 using  System;
 
@@ -17,6 +20,11 @@
       public static implicit operator VPoint (VD3 x) { return new VPoint (x.X, x.Y, x.Z); }
       public static readonly VD3 MinValue = new VD3 (double.MinValue, double.MinValue, double.MinValue);
       public static readonly VD3 MaxValue = new VD3 (double.MaxValue, double.MaxValue, double.MaxValue);
+      /// <summary>
+      /// Smallest sum of squares that is used as it stands; further down the single squares get
+      /// close to the bottom of the double range, where they lose digits and finally vanish.
+      /// </summary>
+      const double MinSquare = 1e-280;
       public static readonly VD3 Zero = new VD3 (0, 0, 0);
       public static readonly VD3 OrthX = new VD3 (1, 0, 0);
       public static readonly VD3 OrthY = new VD3 (0, 1, 0);
@@ -40,6 +48,19 @@
       public override int  GetHashCode () { return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode(); }
       public override String  ToString () { return String.Format ("VD3({0} {1} {2})", X, Y, Z); }
       public bool IsZero () { if (X==0 && Y==0) return (Z==0); return false; }
+      /// <summary>
+      /// Divisor that makes the components safe to square. It is 1 while the sum of squares is
+      /// finite and not too small, so ordinary vectors keep their exact results; otherwise it is
+      /// the largest absolute component.
+      /// </summary>
+      double RangeScale () {
+        double sq = Length2 ();
+        if (sq >= MinSquare && sq <= double.MaxValue) return 1;
+        double m = Math.Max (Math.Abs (X), Math.Max (Math.Abs (Y), Math.Abs (Z)));
+        // Zero, infinite and NaN vectors cannot be scaled and go through unchanged.
+        if (m > 0 && m <= double.MaxValue) return m;
+        return 1;
+      }
       public static VD3 operator + (VD3  va, VD3  vb) {
          /// prob has internal copy np since a=value type
          var a = va; a.X += vb.X; a.Y += vb.Y; a.Z += vb.Z; return a; 
@@ -49,15 +70,21 @@
       }
       /// <summary>
       /// Returns a copy; a zero-length vector comes back as zero because of the division rule.
+      /// The vector is scaled first and not divided by Length, which may itself be too large for a
+      /// double (MaxValue) or too coarsely rounded near the smallest doubles.
       /// </summary>
-      public VD3 Normalize () { return this / Length (); }
+      public VD3 Normalize () {
+        VD3 v = this / RangeScale ();
+        return v / Math.Sqrt (v.Length2 ());
+      }
       /// <summary>
       /// Scales in place; a length of zero or NaN fails the test and leaves the vector unchanged.
       /// </summary>
-      public void  Normalized() { 
-        double len = Length();
+      public void  Normalized() {
+        VD3 v = this / RangeScale ();
+        double len = Math.Sqrt (v.Length2 ());
         if (!(len > 0)) return;
-        X /= len; Y /= len; Z /= len; 
+        X = v.X / len; Y = v.Y / len; Z = v.Z / len;
       }
       public double Dist2 (VD3  fp) { 
         double dx = X-fp.X, dy=Y-fp.Y, dz=Z-fp.Z; 
@@ -75,19 +102,32 @@
       /// Dot product.
       /// </summary>
       public double CMul (VD3  va) { return X*va.X + Y*va.Y + Z*va.Z; }
+      /// <summary>
+      /// Plain squared length; like Dist2 it turns infinite or zero once the squares leave the
+      /// range of a double.
+      /// </summary>
       public double Length2 () { return X*X + Y*Y + Z*Z; }
-      public double Length () { return Math.Sqrt (X*X + Y*Y + Z*Z); }
-      public double Dist (VD3  fp) { return Math.Sqrt (Dist2(fp)); }
       /// <summary>
-      /// lp becomes dot/|this|², so a2 - this*lp removes from a2 its component along this; a
-      /// zero-length this returns 0.
+      /// Correct for every finite vector whose length fits a double, even where Length2 does not.
+      /// </summary>
+      public double Length () {
+        double k = RangeScale ();
+        return k * Math.Sqrt ((this / k).Length2 ());
+      }
+      public double Dist (VD3  fp) { return (this - fp).Length (); }
+      /// <summary>
+      /// v is this brought into range; lp becomes dot/|v|², so a2 - v*lp removes from a2 its
+      /// component along v; a zero-length this returns 0.
       /// </summary>
       public double Angle (VD3  a2) {
-        double vl, lp = CMul (a2);
-        vl = Length2();
+        // Lengths cancel out of an angle, so each vector may be scaled on its own.
+        VD3 v = this / RangeScale ();
+        a2 = a2 / a2.RangeScale ();
+        double vl, lp = v.CMul (a2);
+        vl = v.Length2();
         if (vl == 0) return 0;
         lp /= vl;
-        double ang = MyMath.pyth (a2.X - X*lp, a2.Y - Y*lp, a2.Z - Z*lp);
+        double ang = MyMath.pyth (a2.X - v.X*lp, a2.Y - v.Y*lp, a2.Z - v.Z*lp);
         // A zero remainder means the vectors are parallel, giving pi if they point opposite ways,
         // else 0.
         if (ang == 0) return  (lp < 0) ? Math.PI : 0;
@@ -144,11 +184,12 @@
       }
       /// <summary>
       /// Both candidates have zero dot product with this; the second is used when X²+Y² ≤ Z²/64,
-      /// where (Y,-X,0) would be near zero.
+      /// where (Y,-X,0) would be near zero. The squares are taken after scaling, because squares
+      /// that have vanished would select a candidate that is itself zero.
       /// </summary>
-      public VD3 Ort () { VD3  v2;
-        if (X*X+Y*Y > Z*Z/64) v2 = new VD3 (Y, -X, 0);
-        else v2 = new VD3 (Z, 0, -X);
+      public VD3 Ort () { VD3  v = this / RangeScale (), v2;
+        if (v.X*v.X+v.Y*v.Y > v.Z*v.Z/64) v2 = new VD3 (v.Y, -v.X, 0);
+        else v2 = new VD3 (v.Z, 0, -v.X);
         return v2.Normalize();
       }
    }
